GetGVectorToRotation and ZToFrom hand Unity NaN or Infinity when a position or direction is non-finite, or when ZToFrom's vector exceeds float range. Without a usable direction, both should return identity, and finite oversized directions should still turn correctly, so bad values do not reach the scene.

GetGVectorToRotation already treats a missing direction as a case of its own: if the target equals this position, it returns QuaternionLF.identity. The test for that is forward.sqrMagnitude == 0.0, which is false for NaN. A NaN or Infinity component in either position probably survives normalized as NaN, so it passes the test and reaches Quaternion.LookRotation. ZToFrom has no test at all. It narrows this straight to Vector3, so NaN goes through unchanged and a finite component beyond float's range becomes Infinity.

I return identity rather than throw, because that is the answer GetGVectorToRotation already gives when there is nothing to look at. SailPoser calls it on playerUPos with lookUPos, and an exception there would probably interrupt posing over one bad value. Writing the test as !(sqrMagnitude > 0.0) covers zero and NaN together, so no separate component checks are needed. In ZToFrom I normalize in double before narrowing, as the other method does, because a vector that is merely long still has a valid direction.

Take a position of (0, 0, 0) and a target of (NaN, 0, 0). Today the squared length of forward is NaN, the comparison with 0.0 is false, and LookRotation receives NaN. With the negated test, the method returns identity. For ZToFrom on (1E39, 0, 0), FromToRotation receives (Infinity, 0, 0) today; after normalizing first it receives (1, 0, 0), which is the turn from z to x.

Ordinary vectors give ZToFrom the same direction as before, so its result should differ by float rounding at most. Very short vectors may behave differently, since normalized probably treats a near-zero length as zero while Unity applies its own threshold. Tests should pin identity for zero, NaN and Infinity in both methods, and the turn to x for the 1E39 vector. They should also compare an ordinary direction with the expected rotation within a small angle, not exactly.

@@ -257,10 +257,11 @@
 	/// </summary>
 	public QuaternionLF GetGVectorToRotation(VectorLF3 target)
 	{
-		// When the target equals this position, forward is zero and the identity rotation is
-		// returned.
+		// When the target equals this position, forward is zero; when either position holds NaN or
+		// Infinity, forward holds NaN. Neither is a direction, so the identity rotation is
+		// returned. Comparisons with NaN are false, hence the negated test.
 		VectorLF3 forward = (target - this).normalized;
-		if (forward.sqrMagnitude == 0.0)
+		if (!(forward.sqrMagnitude > 0.0))
 		{
 			return QuaternionLF.identity;
 		}
@@ -461,11 +462,18 @@
         return this.x == other.x && this.y == other.y && this.z == other.z;
     }
 
-	// The rotation that turns the z axis to the direction.
+	// The rotation that turns the z axis to the direction (identity when there is none).
 	public Quaternion ZToFrom()
 	{
-		// The direction is narrowed to float before the rotation is built.
-		return Quaternion.FromToRotation(Vector3.forward, (Vector3)this);
+		// Normalized in double before narrowing: a component past float's range would otherwise
+		// become Infinity.
+		VectorLF3 dir = this.normalized;
+		// Zero for a zero vector, NaN when a component is NaN or Infinity: no direction to turn to.
+		if (!(dir.sqrMagnitude > 0.0))
+		{
+			return Quaternion.identity;
+		}
+		return Quaternion.FromToRotation(Vector3.forward, (Vector3)dir);
 	}
 
 	// The position in the scene's floats.
